Opening the funnel and pyramid gallery depends on both thumbnail pictures being present and readable. If Pyramid.png is missing or is not a real picture, the exception leaves the Load handler and the funnel picture is never set either, although its own file may be fine. A thumbnail is only decoration for a link to a sample, so one bad file should not spoil the gallery. Please make each thumbnail cope on its own: show a neutral stand-in picture where the file is missing or unreadable, and load the other one as usual. Other failures should still surface.

The Load handler, TwoDPieDoughnutGallery_Load, makes two assignments in a row. Each one calls Image.FromFile on Config.ImagePath plus a fixed file name under /Gallery/, and nothing catches what that call throws. The comment above the assignments says so openly: an exception such as the one for a missing file propagates out of the handler. The two thumbnails are therefore tied together, because the second assignment only runs when the first one succeeds.

Suppose Config.ImagePath is "C:/Samples/Images", Pyramid.png is absent and Funnel.png is fine. Today the first call throws FileNotFoundException for "C:/Samples/Images/Gallery/Pyramid.png", ultraPictureBox2 gets no picture, and ultraPictureBox3 gets none either, because its line is never reached. With the new code the first box receives a drawn placeholder of 80 by 60 pixels, the handler carries on, and the second box receives the real funnel picture. If both files are good, each box gets exactly the picture from the same path as now.

A file that exists but does not hold a picture is the second case. Image.FromFile reports that, rather misleadingly, as OutOfMemoryException. If Funnel.png is an empty file, the pyramid loads today and then the exception leaves the handler at the second assignment. Under the new code the pyramid loads in the same way and the funnel box gets the placeholder. I want a short comment on that catch, since a reader would otherwise think that the code is trying to survive a real memory shortage.

I considered wrapping both assignments in one try block. That would keep the exception inside the handler, but a missing pyramid would still cost the user the funnel picture, which is half of the problem. The recovery has to happen per file, so a small method that takes the picture's name and always returns a usable Image for these two failures is the right shape. The handler then stays two lines long, and the path is built in one place instead of two.

I also considered leaving the Image property empty on failure. The form would open, but an empty box gives no hint that something is absent, and it may look like a painting fault. A plain grey frame with two diagonals is a familiar sign for a picture that is not available. It needs no text, which matters because the form applies its settings from resources and a hard-coded English message could end up beside a translated caption. A message box in Load would be worse still, as it would interrupt the user for something decorative.

I catch only FileNotFoundException and OutOfMemoryException. Catching Exception would also hide mistakes that have nothing to do with a bad picture file. For the same reason I read Config.ImagePath and join the path before the try block: if fetching that setting fails, the failure should surface as it does now and not turn into two grey frames. Anything else that Image.FromFile throws, for example for a malformed path, also still propagates, and the comments should state that limit.

Ownership needs some care. Dispose hands both picture boxes to GalleryControls.DisposeImages, which probably disposes whatever image each box holds. A single static placeholder shared by both boxes would then be disposed with the first gallery that closes, and a gallery opened later would be given a dead bitmap. So each failed load creates its own Bitmap, which then belongs to this form just like a picture read from a file. The comment in Dispose says that the pictures come from files, which is no longer the whole truth, so it has to mention the placeholders. The Graphics and the Pen used for drawing are released by using statements.

The placeholder has a fixed size instead of one taken from the picture box. Reading the control's size during Load would bring in another edge case, because a Bitmap cannot be created with a zero width or height. The size sits in one static readonly field, and the frame is drawn to Width minus 1 and Height minus 1, that is 79 and 59, so its right and bottom edges stay inside the bitmap. How the box scales such a small image on screen still deserves a look by eye.

Nothing changes for callers. The explorer tests pass this form's type together with the control name "label1", so the class and its control names stay as they are. The new methods and the field are private. The header comment describes a click as passing the picture box's Tag to Config.ActivateSampleNode, and that does not involve the image, so a thumbnail with a placeholder should still open its sample.

A test should point Config.ImagePath at a temporary folder, if that setting can be changed from a test, and raise Load. With only Funnel.png present, it should check that no exception escapes, that the pyramid box holds an 80 by 60 image, and that the funnel box holds an image with the dimensions of the file. A second case should put an empty Funnel.png beside a good Pyramid.png and expect the reverse. A third case with both files good should check that neither box holds the placeholder.

@@ -1,12 +1,14 @@
 /*
  * Shows a white form with two clickable thumbnails, each a panel holding a picture box and a
- * caption label, centered by a flow layout manager. Load reads the pyramid and funnel images, and
- * Dispose releases them. All picture boxes and labels share three handlers. Entering a thumbnail
+ * caption label, centered by a flow layout manager. Load reads the pyramid and funnel images, each
+ * on its own, and draws a placeholder for one whose file is missing or unreadable; Dispose releases
+ * them. All picture boxes and labels share three handlers. Entering a thumbnail
  * highlights its whole panel, leaving restores it, and a click passes the panel's picture box Tag
  * to Config.ActivateSampleNode with this form's MdiParent.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
@@ -47,6 +49,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Size in pixels of the picture drawn in place of a missing or unreadable thumbnail file;
+		/// it is small because the picture boxes scale their images up.
+		/// </summary>
+		private static readonly Size PlaceholderSize = new Size(80, 60);
 
 		public TwoDFunnelPyramidGallery()
 		{
@@ -68,7 +75,8 @@
                 {
                     components.Dispose();
                 }
-				// The pictures were loaded from files in Load, so they are this form's to dispose.
+				// Load creates the pictures, from files or as placeholders, so they are this form's
+				// to dispose.
 				GalleryControls.DisposeImages(this.ultraPictureBox2, this.ultraPictureBox3);
 			}
 			base.Dispose( disposing );
@@ -183,10 +191,51 @@
 
         private void TwoDPieDoughnutGallery_Load(object sender, EventArgs e)
         {
-            // Each path is Config.ImagePath plus "/Gallery/<name>.png"; an exception from
-            // Image.FromFile, such as for a missing file, propagates out of this Load handler.
-            ultraPictureBox2.Image = Image.FromFile(Config.ImagePath + "/Gallery/Pyramid.png");
-            ultraPictureBox3.Image = Image.FromFile(Config.ImagePath + "/Gallery/Funnel.png");
+            // Each picture is loaded on its own, so a bad file affects only its own thumbnail.
+            ultraPictureBox2.Image = LoadPicture("Pyramid");
+            ultraPictureBox3.Image = LoadPicture("Funnel");
+        }
+
+        /// <summary>
+        /// Reads Config.ImagePath plus "/Gallery/[name].png". A missing or unreadable file gives a
+        /// placeholder instead; any other exception propagates to the caller.
+        /// </summary>
+        private static Image LoadPicture(string name)
+        {
+            string path = Config.ImagePath + "/Gallery/" + name + ".png";
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return CreatePlaceholder();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file that does not hold a valid picture.
+                return CreatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Draws a grey frame with two diagonals. Every call returns a new bitmap, because the form
+        /// disposes the picture of each box.
+        /// </summary>
+        private static Image CreatePlaceholder()
+        {
+            Bitmap placeholder = new Bitmap(PlaceholderSize.Width, PlaceholderSize.Height);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            using (Pen pen = new Pen(Color.Silver))
+            {
+                int right = PlaceholderSize.Width - 1;
+                int bottom = PlaceholderSize.Height - 1;
+                g.Clear(Color.White);
+                g.DrawRectangle(pen, 0, 0, right, bottom);
+                g.DrawLine(pen, 0, 0, right, bottom);
+                g.DrawLine(pen, 0, bottom, right, 0);
+            }
+            return placeholder;
         }
 
         #region picturepanel_MouseEnter
